Every frame of an exported AVI has the size of the first bitmap, and any later bitmap of another size is stretched to fill it. When its proportions differ, the picture comes out squashed: a portrait canvas in a landscape video is pulled wide and flat. Code that writes the stream should be able to choose how such a bitmap is placed: stretched as now, shown whole with black borders, filling the frame with the overhang cut off, or centred at its own size. Stretching must stay the default, so existing exports do not change.

AddFrame draws whatever bitmap it receives into a 24-bit bitmap of miWidth by miHeight, and the draw call passes 0, 0, miWidth, miHeight as the target. The class summary says where those two numbers come from: frames have the size of the first bitmap. The size of vbmp itself is never looked at, so a later bitmap with other proportions is scaled by one factor across and by another factor down.

An example makes the effect plain. Take a stream opened with a 640 by 480 bitmap, and then hand AddFrame one of 480 by 640. Today it is drawn into the rectangle at 0, 0 of 640 by 480, so it is widened by a third and flattened to three quarters of its height. A circle on that canvas becomes a clearly flat ellipse, and text becomes wide and low. Nothing fails, so the only sign of trouble is the finished video.

The frame size itself cannot follow the bitmap, because it is settled when the stream is opened. The room for a choice is therefore in how the bitmap is placed inside the fixed frame, and there are four sensible answers. It can be stretched, as now. It can be fitted whole, with borders. It can cover the frame, with the overhang cut off. Or it can be centred without any scaling, which suits a canvas of fine lines or small text that would blur when resized. I name these Stretch, Fit, Crop and Center in a nested enum, eFrameFit.

Simply replacing the stretch with a fit would be shorter, but it would alter what present exports produce. cSmartMobile hands its canvas to AddFrame with a frame count, and probably some exports already rely on the frame being filled to its edges. So the field starts as Stretch, and the new behaviour only appears when somebody asks for it.

I considered taking the choice as a constructor argument or as a further parameter of AddFrame. The constructor would force the choice through AddVideoStream in cAviManager, which builds the stream and writes the first bitmap itself. A parameter on AddFrame would make every call repeat something that is normally decided once per video. A property, FrameFit, on the stream that AddVideoStream presumably returns is enough. It can be set after the first frame is written without harm, because that bitmap defines the frame size and covers the frame exactly in all four modes. It can also be changed between two bitmaps, should one of them need different treatment.

The placement goes into one helper, GetTargetRectangle, which takes the width and height of the bitmap and returns the rectangle to draw into. Fit uses the smaller of the two ratios between frame and bitmap, Crop the larger, and Center uses 1. The rectangle is then centred by halving the difference between frame and picture on each axis. For Stretch the helper returns 0, 0, miWidth, miHeight, which are the very values passed to DrawImage now, so the default path draws the same picture.

With the portrait bitmap from before, the ratios are 1.333 across and 0.75 down. Fit takes 0.75 and yields 360 by 480 at x 140, y 0, leaving a black border of 140 pixels on either side. Crop takes 1.333 and yields 640 by 853 at x 0, y -186, so the top and bottom of the picture fall outside. Center keeps 480 by 640 and places it at x 80, y -80. In all three the proportions of the picture survive, apart from the rounding to whole pixels.

A bitmap of 320 by 240 in the same frame shows the other side. Its proportions match, so Stretch, Fit and Crop all give the full 640 by 480 rectangle and the choice makes no difference. Only Center behaves differently: it leaves the picture at 320 by 240, at x 160, y 120, with black all around. That is intended, since not enlarging is the whole point of that mode.

Negative positions need no special handling. GDI+ clips drawing to the bitmap that the Graphics object belongs to, so whatever lies above, below or beside the frame is simply not painted. That spares me from computing a source rectangle for Crop, which would bring a second round of rounding. Drawing with an explicit width and height also means that the resolution stored in a bitmap does not influence its size, which matters for Center in particular.

Borders have to be a defined colour, so in every mode except Stretch the frame is cleared to black before the bitmap is drawn. For Crop the clear is not strictly needed, but a bitmap with transparent areas then lands on a known background there too. I leave Stretch without the clear, so that its path consists of the same single draw as today. A configurable border colour would be easy to imagine, but nothing here calls for one, and black is what viewers expect around a video picture.

Rounding deserves some care at the extremes. A bitmap of 2000 by 1 fitted into 640 by 480 has a scale of 0.32, and its height would round to 0, so the picture would vanish. The helper therefore keeps both sides at a minimum of one pixel. In the ordinary case the side that determines the scale comes back as the exact frame size, and so Fit never exceeds the frame and Crop never leaves a gap.

A test should write to a stream opened at 640 by 480 and look at the frames. Without touching FrameFit, a plain white 480 by 640 bitmap should still reach the left and right edges. With Fit, the middle of the frame should be white and column 100 black. With Crop, the corners should be covered, and with Center, column 40 should be black while the centre is white. A bitmap of equal proportions should look alike under Stretch, Fit and Crop. An uncompressed stream is the better basis for this, since lossy compression would blur the comparison of single pixels.

@@ -8,9 +8,34 @@
     /// <summary>
     /// The video stream of an AVI file: 24-bit frames of the size of the first bitmap, each
     /// written as a key frame, compressed with Microsoft Video 1 when asked and available.
+    /// Bitmaps of another size are stretched to the frame unless FrameFit says otherwise.
     /// </summary>
     internal class cAviStreamVideo : cAviStream
     {
+        /// <summary>
+        /// How a bitmap of another size than the frame is placed in it.
+        /// </summary>
+        internal enum eFrameFit
+        {
+            /// <summary>
+            /// Fills the frame, whatever becomes of the proportions.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Shows the whole bitmap in its proportions, with black borders.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// Fills the frame in the bitmap's proportions and cuts off what overhangs.
+            /// </summary>
+            Crop,
+            /// <summary>
+            /// Keeps the size of the bitmap, with black borders or cut off as needed.
+            /// </summary>
+            Center
+        }
+
+        private eFrameFit meFrameFit = eFrameFit.Stretch;
         private int miWidth;
         private int miHeight;
         private int miStride;
@@ -54,6 +79,15 @@
             Check(cAvi.AVIStreamSetFormat(WriteStream, 0, ref xFormat, xFormat.biSize));
         }
 
+        /// <summary>
+        /// How the bitmaps added from now on are placed in the frame; Stretch by default.
+        /// </summary>
+        internal eFrameFit FrameFit
+        {
+            get { return meFrameFit; }
+            set { meFrameFit = value; }
+        }
+
         private nint WriteStream
         {
             get { return mbWriteCompressed ? mptrCompressedStream : mptrAviStream; }
@@ -67,6 +101,7 @@
 
         /// <summary>
         /// Writes the bitmap viCount times, for as many frames as it is to be shown.
+        /// FrameFit decides how a bitmap of another size than the frame is placed.
         /// </summary>
         internal void AddFrame(Bitmap vbmp, int viCount)
         {
@@ -74,7 +109,12 @@
             using (Bitmap bmp24 = new Bitmap(miWidth, miHeight, PixelFormat.Format24bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp24))
-                    g.DrawImage(vbmp, 0, 0, miWidth, miHeight);
+                {
+                    // What the bitmap leaves free of the frame is black.
+                    if (meFrameFit != eFrameFit.Stretch)
+                        g.Clear(Color.Black);
+                    g.DrawImage(vbmp, GetTargetRectangle(vbmp.Width, vbmp.Height));
+                }
                 BitmapData xData = bmp24.LockBits(new Rectangle(0, 0, miWidth, miHeight), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 try
                 {
@@ -100,6 +140,35 @@
         }
 
         /// <summary>
+        /// Returns where a bitmap of the given size is drawn in the frame. The rectangle is
+        /// centred and reaches beyond the frame where the bitmap is cut off.
+        /// </summary>
+        private Rectangle GetTargetRectangle(int viWidth, int viHeight)
+        {
+            double dScaleX = (double)miWidth / viWidth;
+            double dScaleY = (double)miHeight / viHeight;
+            double dScale;
+            switch (meFrameFit)
+            {
+                case eFrameFit.Fit:
+                    dScale = Math.Min(dScaleX, dScaleY);
+                    break;
+                case eFrameFit.Crop:
+                    dScale = Math.Max(dScaleX, dScaleY);
+                    break;
+                case eFrameFit.Center:
+                    dScale = 1;
+                    break;
+                default:
+                    return new Rectangle(0, 0, miWidth, miHeight);
+            }
+            // Even a very narrow bitmap keeps a width and height of one pixel.
+            int iWidth = Math.Max(1, (int)Math.Round(viWidth * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(viHeight * dScale));
+            return new Rectangle((miWidth - iWidth) / 2, (miHeight - iHeight) / 2, iWidth, iHeight);
+        }
+
+        /// <summary>
         /// Saves this stream alone as an AVI file.
         /// </summary>
         internal override void ExportStream(string vsFileName)
